When an advert is clicked, the screen that showed it cannot tell listeners anything about the click. For the two link types the broadcast carries no parameters at all. For the alliance type it carries only the alliance brief, and for plain adverts only the advert detail. A listener therefore cannot tell which screen or slot the click came from.

Let a caller of AdvUtil.OnClickHandle optionally attach its own parameters, delivered with the click broadcast for every advert type. The advert's own values must win when keys collide. Calls that attach nothing must broadcast exactly what they do today.

OnClickHandle takes a transform and an AdvDetail, and the type decides what goes out. Type 0 broadcasts m_btn_action with a table holding only alliance_brief. Types 1 and 2 broadcast m_btn_action with a literal null. Everything else broadcasts the fixed adv clickhandle action with a table holding only adv_detail. Whatever the caller knows about the click, such as the screen it happened on, has no way into any of these.

The gap is widest for the link types, since a listener there receives an action and nothing more. If two screens show adverts with the same button action, their clicks look identical to it. The cause is simply the signature: there is no argument through which context could travel. I could put the context into AdvDetail.m_obj_param, but type 0 casts that field to AllianceBrief, so anything else there would throw. The field already has a job and should keep it.

So I want a third argument, a Hashtable, because that is already what these broadcasts carry. I prefer an overload to an optional parameter on the existing method. The window base controller calls OnClickHandle with a transform and a detail, and that form should keep its exact signature. It becomes a thin forward that passes null. I also considered always sending adv_detail for types 1 and 2, but that would turn a null into a table for every existing listener, and some of them probably treat null as meaningful. Opting in per call avoids that.

The merging belongs in one private helper rather than in each case. It takes the advert's own table, which may be null, and the caller's table, which may be null too. With no caller table it hands back the advert's own argument untouched, so type 0 and the default case still send their table and the link types still send null. With a caller table it copies each entry whose key is not already taken, starting from a fresh table when the advert has none.

Key collisions need a deliberate rule. Hashtable.Add throws on a duplicate key, so blind adding would turn a click into an exception. Letting the caller overwrite would be worse, since a type 0 listener presumably reads alliance_brief and expects the advert's alliance. The advert's value therefore wins and the caller's entry under that key is dropped. The test is on the key, not the value, so even a type 0 advert whose m_obj_param is null keeps its null alliance_brief.

Take a type 1 advert clicked on a screen that wants to send from = "more". Today the broadcast argument is null and there is nowhere to put that value. With the new argument, listeners of m_btn_action get a table with the single entry from = "more", while the two-argument call still gives them null. For a type 0 advert with a caller table of from = "more" and alliance_brief = "x", listeners get the real AllianceBrief plus from = "more", and "x" is ignored.

The caller's table is only read. For the link types I could forward it directly, but then a listener that changes its parameters would change the caller's object, and a screen reusing one table across clicks would see the damage. Copying into a separate table keeps all types consistent. An empty caller table on a link advert yields an empty table rather than null, which is reasonable because the caller did ask to attach something. The values themselves are shared references.

A test should pin that the two-argument call gives null for types 1 and 2 and only the advert's single key elsewhere. It should also pin that an attached entry arrives for types 0, 1, 2 and one type beyond them, that a colliding alliance_brief or adv_detail keeps the advert's value without throwing, and that the caller's table is unchanged afterwards. One thing still to be checked is that MsgManager.Broadcast treats a null typed as Hashtable like the literal null; it very probably does, as the neighbouring calls already pass a Hashtable there. The header comment should also mention the new ability.

@@ -4,7 +4,8 @@
  * button and title from an AdvDetail. OnClickHandle turns a click into a MsgManager broadcast.
  * Type 0 carries an AllianceBrief in m_obj_param, types 1 and 2 broadcast the detail's own button
  * action, and other types use the generic adv actions. Filling and clicking both end in
- * broadcasts, so listeners can add per-type behaviour.
+ * broadcasts, so listeners can add per-type behaviour. A click can also carry parameters of the
+ * caller, which reach the listeners of every type next to the parameters of the advert itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,37 @@
 	/// </summary>
 	public static void OnClickHandle(Transform m_trans,AdvDetail adv_detail)
 	{
+		OnClickHandle(m_trans,adv_detail,null);
+	}
+
+	/// <summary>
+	/// 合并广告自带参数与调用方附加参数，没有附加参数时原样返回自带参数
+	/// </summary>
+	private static Hashtable MergeClickParam(Hashtable own_param,Hashtable extra_param)
+	{
+		if(extra_param == null)
+		{
+			return own_param;
+		}
+		// The caller's table is only read, so listeners never get hold of it.
+		Hashtable result = own_param == null ? new Hashtable() : own_param;
+		foreach(DictionaryEntry entry in extra_param)
+		{
+			// The advert's own value wins when both sides use the same key.
+			if(!result.ContainsKey(entry.Key))
+			{
+				result.Add(entry.Key,entry.Value);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 广告点击事件处理，并把调用方的附加参数一起广播给监听者
+	/// </summary>
+	/// <param name="extra_param">附加参数，可以为null；与广告自带参数同名的键会被忽略</param>
+	public static void OnClickHandle(Transform m_trans,AdvDetail adv_detail,Hashtable extra_param)
+	{
 		//adv_detail m_param_obj是上一级传进来的附带值，广告入口返回是null
 		Debug.Log(m_trans.name+"---OnClickHandle");
 		Hashtable hash = new Hashtable();
@@ -33,16 +65,18 @@
 			AllianceBrief tempObj = (AllianceBrief)adv_detail.m_obj_param;
 			hash.Clear();
 			hash.Add("alliance_brief",tempObj);
-			MsgManager.Broadcast(adv_detail.m_btn_action,hash);
+			MsgManager.Broadcast(adv_detail.m_btn_action,MergeClickParam(hash,extra_param));
 			break;
 
 		//支持外链广告
 		case 1:
-			MsgManager.Broadcast(adv_detail.m_btn_action,null);
+			// Link adverts have no parameters of their own, so listeners get null unless the
+			// caller attaches some. The same holds for type 2.
+			MsgManager.Broadcast(adv_detail.m_btn_action,MergeClickParam(null,extra_param));
 			break;
 		//支持内链广告
 		case 2:
-			MsgManager.Broadcast(adv_detail.m_btn_action,null);
+			MsgManager.Broadcast(adv_detail.m_btn_action,MergeClickParam(null,extra_param));
             break;
 		//纯广告(点击无任何事件)
 		default:
@@ -50,7 +84,7 @@
 			hash.Add("adv_detail",adv_detail);
 			// Types outside 0 to 2 ignore m_btn_action and broadcast the fixed adv clickhandle
 			// action, passing the whole detail for listeners to inspect.
-			MsgManager.Broadcast(MsgHelper.Action("adv","clickhandle"),hash);
+			MsgManager.Broadcast(MsgHelper.Action("adv","clickhandle"),MergeClickParam(hash,extra_param));
 			break;
 		}
 	}
